The names of the avatar finger bones are written out twice, once for the left hand and once for the right, and the two lists differ only in the side. Any change to the naming has to be made in both. A slip in one breaks a joint on one hand only, which is easy to miss. Describe the bones once for both hands, so that the hands cannot drift apart. Bone names searched for, joint order, the choice of side and the warning for a missing joint must stay as they are. The comments also miscount the joints; correct them.

The driver needs to know, for each tracked joint ID, which avatar bone should follow it. Today that knowledge lives in two static dictionaries, JOINT_ID_BONE_PATH_MAP_LEFT and JOINT_ID_BONE_PATH_MAP_RIGHT. Both have the same keys in the same order, and SetBoneReferences picks one of them by checking whether the hand bone's name contains "LeftHand".

Comparing the two tables entry by entry, I find no difference other than the side. XRHandJointID.Palm maps to "LeftPalm" and "RightPalm", XRHandJointID.ThumbMetacarpal to "LeftHandThumb1" and "RightHandThumb1", and so on down to the little finger, which both tables call Pinky. The side is always the first word of the value, and what follows it is identical. The second table therefore carries no information of its own; it is a hand-made copy with one word swapped.

That copy is the weakness. If a rig numbers its bones differently, or a joint should map to another bone, someone has to make the same change in two places some thirty lines apart. Nothing checks that they agree. A wrong digit in the right table still compiles, and it shows up either as a warning for a bone that does not exist or, worse, as one right-hand bone following the wrong joint while the left hand looks fine.

What I want is one table whose values leave the side out, with the side supplied when the lookup happens. The palm becomes "Palm", the thumb metacarpal "HandThumb1", the little tip "HandPinky4". The word Hand has to stay inside the finger fragments, because the palm's name does not have it: "LeftPalm" is not "LeftHandPalm". Joining "LeftHand" to a shorter fragment would need a special case for the palm, whereas joining just "Left" or "Right" works for every entry without exception.

I consider keeping the left table as it is and deriving the right one by replacing "Left" with "Right" in each value. It would touch fewer lines, but it makes one hand the master and the other a product of string substitution, and a fragment that happens to hold the word Left elsewhere would be altered too. A side-neutral table says plainly what the two hands share.

Going further and generating the names from a finger name and a joint number is also tempting, since the values look regular. They are not quite regular, though. The thumb has no intermediate joint and starts at 1, while the other fingers have a metacarpal numbered 0, and the joint IDs say Little where the bones say Pinky. A loop would have to encode those exceptions, and a reader could no longer search for a joint and see its bone. An explicit table of 25 lines is easier to check against a rig.

The choice of side must not move. For a bone called "Avatar_LeftHand" the present condition is true and the left table is used; for "RightHand" it is false and the right one is used. It is also false for a name such as "Hand_L", which goes to the right table today. I keep exactly that check on "LeftHand" and let it yield "Left" or "Right" in place of a dictionary. Whether unrecognised names ought to be refused is a separate question, and changing it here would alter what existing scenes get.

Take XRHandJointID.IndexProximal with the hand bone "Avatar_LeftHand". Under the present lines the left table gives "LeftHandIndex1", and that string goes to FindChildrenWithName. Under the new lines the side is "Left", the shared entry is "HandIndex1", and the joined bone name is again "LeftHandIndex1". With the hand bone "RightHand" and XRHandJointID.LittleTip, the present value is "RightHandPinky4", and joining "Right" with "HandPinky4" gives the same text. The search receives the same keyword in both cases, so it finds the same transform.

The one place that could quietly go wrong is the warning. It currently appends kvp.Value, which today is the full bone name. If I changed the lookup but left the message alone, a left rig without an index metacarpal would report "Joint transform not found: HandIndex0" and lose the very detail that says which hand is affected. So I form the full name once at the top of the loop body and use it for both the search and the message, and the text remains "Joint transform not found: LeftHandIndex0".

The order of the records matters a little as well, because the loop adds each match to the list as it goes. I keep the entries in the order both tables already have: palm first, then thumb, index, middle, ring and little. Each record still takes its m_XRHandJointID from the key and its jointTransform from the found bone. The linking step that follows probably looks records up by that ID, so with the same IDs and the same transforms it has nothing new to deal with.

The comments need care, since several of them describe two tables. The file header, the summary on handBone and the note above the side check all speak of a table being chosen, and each would be false afterwards. The summary on the tables also claims 26 entries, the palm plus five joints for each of five fingers. That count is wrong already: the thumb has only four entries, so the total is one plus four plus four times five, which is 25. The comment in the loop repeats the 26. I correct both, because a shared table should state its own size truthfully.

On cost, the join creates one short string per joint on each setup, so 25 small strings whenever a hand bone is set. That is negligible next to searching the bone's descendants for each joint, and it happens during setup, not while poses are applied. Storing two prebuilt sets of full names to avoid it would bring back the second dictionary, even if a generated one, for no benefit anyone would notice.

For anyone using the component, nothing should look different. The serialized handBone field keeps its name and type, so scenes and prefabs keep their assignment. Both dictionaries are private, so no other class can refer to them directly, and replacing them with a single one under a new name is safe. Anything that reached them through reflection would break, but that would be an odd thing to do with a name table and I do not plan for it.

A test should build a small hierarchy under a bone named "Avatar_LeftHand" holding all 25 left names, and a second under "RightHand" with the right names, then check that every joint ID ends up with the bone whose full name is expected. Spelling those names out in the test, instead of joining them the same way the code does, keeps it honest. Two further cases are worth having: the palm, because its fragment alone lacks the word Hand, and a rig with "LeftHandIndex0" left out, which should log the full name and still match the other 24 joints.

@@ -1,7 +1,7 @@
 /*
  * Extends the hand skeleton driver so a second set of avatar hand bones follows the tracked
- * joints. Given a hand bone, it uses a left or right table of name fragments to find one child
- * bone per joint ID and records each match. It then links each record to the base driver's joint
+ * joints. Given a hand bone, it adds the hand's side to each entry of one name table, finds one
+ * child per joint ID and records each match. It then links each record to the base driver's joint
  * reference with the same ID, which becomes the record's root. After the base driver applies each
  * pose update, every linked bone takes its root's local rotation plus its offset. Calling
  * SetHandBoneRuntime again discards all records and rebuilds them.
@@ -13,7 +13,7 @@
 
 public class TransformationMotionHandTracking : XRHandSkeletonDriver {
     /// <summary>
-    /// The bone's name decides which table is used, so it has to contain "LeftHand" for a left
+    /// The bone's name decides which side is used, so it has to contain "LeftHand" for a left
     /// hand.
     /// </summary>
     [SerializeField] protected Transform handBone;
@@ -24,76 +24,41 @@
     [SerializeField] private List<TransformationJointToTransformReference> transformationJointToTransformReferences;
 
     /// <summary>
-    /// Values are name fragments matched with Contains against the bone's descendants, not full
-    /// paths; each table has 26 entries, the palm plus five joints for each of five fingers.
+    /// Shared by both hands: values leave out the side, and "Left" or "Right" is put before them to
+    /// get the name fragment that is matched with Contains against the bone's descendants. There
+    /// are 25 entries, the palm, four thumb joints and five joints for each of the other fingers.
     /// </summary>
-    private static readonly Dictionary<XRHandJointID, string> JOINT_ID_BONE_PATH_MAP_LEFT =
+    private static readonly Dictionary<XRHandJointID, string> JOINT_ID_BONE_NAME_MAP =
         new Dictionary<XRHandJointID, string> {
-            { XRHandJointID.Palm, "LeftPalm" },
-            { XRHandJointID.ThumbMetacarpal, "LeftHandThumb1" },
-            { XRHandJointID.ThumbProximal, "LeftHandThumb2" },
-            { XRHandJointID.ThumbDistal, "LeftHandThumb3" },
-            { XRHandJointID.ThumbTip, "LeftHandThumb4" },
+            { XRHandJointID.Palm, "Palm" },
+            { XRHandJointID.ThumbMetacarpal, "HandThumb1" },
+            { XRHandJointID.ThumbProximal, "HandThumb2" },
+            { XRHandJointID.ThumbDistal, "HandThumb3" },
+            { XRHandJointID.ThumbTip, "HandThumb4" },
 
-            { XRHandJointID.IndexMetacarpal, "LeftHandIndex0" },
-            { XRHandJointID.IndexProximal, "LeftHandIndex1" },
-            { XRHandJointID.IndexIntermediate, "LeftHandIndex2" },
-            { XRHandJointID.IndexDistal, "LeftHandIndex3" },
-            { XRHandJointID.IndexTip, "LeftHandIndex4" },
+            { XRHandJointID.IndexMetacarpal, "HandIndex0" },
+            { XRHandJointID.IndexProximal, "HandIndex1" },
+            { XRHandJointID.IndexIntermediate, "HandIndex2" },
+            { XRHandJointID.IndexDistal, "HandIndex3" },
+            { XRHandJointID.IndexTip, "HandIndex4" },
 
-            { XRHandJointID.MiddleMetacarpal, "LeftHandMiddle0" },
-            { XRHandJointID.MiddleProximal, "LeftHandMiddle1" },
-            { XRHandJointID.MiddleIntermediate, "LeftHandMiddle2" },
-            { XRHandJointID.MiddleDistal, "LeftHandMiddle3" },
-            { XRHandJointID.MiddleTip, "LeftHandMiddle4" },
+            { XRHandJointID.MiddleMetacarpal, "HandMiddle0" },
+            { XRHandJointID.MiddleProximal, "HandMiddle1" },
+            { XRHandJointID.MiddleIntermediate, "HandMiddle2" },
+            { XRHandJointID.MiddleDistal, "HandMiddle3" },
+            { XRHandJointID.MiddleTip, "HandMiddle4" },
 
-            { XRHandJointID.RingMetacarpal, "LeftHandRing0" },
-            { XRHandJointID.RingProximal, "LeftHandRing1" },
-            { XRHandJointID.RingIntermediate, "LeftHandRing2" },
-            { XRHandJointID.RingDistal, "LeftHandRing3" },
-            { XRHandJointID.RingTip, "LeftHandRing4" },
+            { XRHandJointID.RingMetacarpal, "HandRing0" },
+            { XRHandJointID.RingProximal, "HandRing1" },
+            { XRHandJointID.RingIntermediate, "HandRing2" },
+            { XRHandJointID.RingDistal, "HandRing3" },
+            { XRHandJointID.RingTip, "HandRing4" },
 
-            { XRHandJointID.LittleMetacarpal, "LeftHandPinky0" },
-            { XRHandJointID.LittleProximal, "LeftHandPinky1" },
-            { XRHandJointID.LittleIntermediate, "LeftHandPinky2" },
-            { XRHandJointID.LittleDistal, "LeftHandPinky3" },
-            { XRHandJointID.LittleTip, "LeftHandPinky4" },
-        };
-
-    /// <summary>
-    /// Used for any hand bone whose name lacks "LeftHand".
-    /// </summary>
-    private static readonly Dictionary<XRHandJointID, string> JOINT_ID_BONE_PATH_MAP_RIGHT =
-        new Dictionary<XRHandJointID, string>() {
-            { XRHandJointID.Palm, "RightPalm" },
-            { XRHandJointID.ThumbMetacarpal, "RightHandThumb1" },
-            { XRHandJointID.ThumbProximal, "RightHandThumb2" },
-            { XRHandJointID.ThumbDistal, "RightHandThumb3" },
-            { XRHandJointID.ThumbTip, "RightHandThumb4" },
-
-            { XRHandJointID.IndexMetacarpal, "RightHandIndex0" },
-            { XRHandJointID.IndexProximal, "RightHandIndex1" },
-            { XRHandJointID.IndexIntermediate, "RightHandIndex2" },
-            { XRHandJointID.IndexDistal, "RightHandIndex3" },
-            { XRHandJointID.IndexTip, "RightHandIndex4" },
-
-            { XRHandJointID.MiddleMetacarpal, "RightHandMiddle0" },
-            { XRHandJointID.MiddleProximal, "RightHandMiddle1" },
-            { XRHandJointID.MiddleIntermediate, "RightHandMiddle2" },
-            { XRHandJointID.MiddleDistal, "RightHandMiddle3" },
-            { XRHandJointID.MiddleTip, "RightHandMiddle4" },
-
-            { XRHandJointID.RingMetacarpal, "RightHandRing0" },
-            { XRHandJointID.RingProximal, "RightHandRing1" },
-            { XRHandJointID.RingIntermediate, "RightHandRing2" },
-            { XRHandJointID.RingDistal, "RightHandRing3" },
-            { XRHandJointID.RingTip, "RightHandRing4" },
-
-            { XRHandJointID.LittleMetacarpal, "RightHandPinky0" },
-            { XRHandJointID.LittleProximal, "RightHandPinky1" },
-            { XRHandJointID.LittleIntermediate, "RightHandPinky2" },
-            { XRHandJointID.LittleDistal, "RightHandPinky3" },
-            { XRHandJointID.LittleTip, "RightHandPinky4" },
+            { XRHandJointID.LittleMetacarpal, "HandPinky0" },
+            { XRHandJointID.LittleProximal, "HandPinky1" },
+            { XRHandJointID.LittleIntermediate, "HandPinky2" },
+            { XRHandJointID.LittleDistal, "HandPinky3" },
+            { XRHandJointID.LittleTip, "HandPinky4" },
         };
 
     /// <summary>
@@ -152,22 +117,21 @@
             return;
         }
 
-        // For example, a bone named "Avatar_LeftHand" picks the left table, while "RightHand" or
-        // any name without "LeftHand" picks the right one.
-        var jointMap = handBone.name.Contains("LeftHand")
-            ? JOINT_ID_BONE_PATH_MAP_LEFT
-            : JOINT_ID_BONE_PATH_MAP_RIGHT;
+        // For example, a bone named "Avatar_LeftHand" gives "Left", while "RightHand" or any name
+        // without "LeftHand" gives "Right".
+        string side = handBone.name.Contains("LeftHand") ? "Left" : "Right";
 
         // A fresh list drops earlier records along with their linked roots, so SetRootTransform
         // must run again, as it does at the end.
         transformationJointToTransformReferences = new List<TransformationJointToTransformReference>();
 
-        foreach (var kvp in jointMap) {
-            Transform jointTransform = FindChildrenWithName(handBone.gameObject, kvp.Value);
-            // A missing joint is logged and skipped, so the list may hold fewer than 26 records,
+        foreach (var kvp in JOINT_ID_BONE_NAME_MAP) {
+            string boneName = side + kvp.Value;
+            Transform jointTransform = FindChildrenWithName(handBone.gameObject, boneName);
+            // A missing joint is logged and skipped, so the list may hold fewer than 25 records,
             // and those joints never follow tracking.
             if (jointTransform == null) {
-                LogHelper.LogWarning("Joint transform not found: " + kvp.Value);
+                LogHelper.LogWarning("Joint transform not found: " + boneName);
                 continue;
             }
 
